An encrypted ResultData only works if Init is called exactly once before GetData. A second Init decodes text that is already plain, so a good response can be reported as a failure or end up garbled. GetData without Init hands still-encoded text to the JSON parser.

Calling Init again should leave a decoded response intact and still report success. GetData should return the parsed object whether or not Init has run. New text placed in data must still be decoded, and a failed decode must still return false from Init and leave data as received.

The weakness sits in how an encrypted response moves from encoded to plain. ParsingMessage checks encrypt, passes data through Util.DataDecode and writes the result back into the same data field. After that, nothing on the object records that the swap has happened: encrypt is still true and data is just a string. The object looks the same before and after decoding, and every later call has to trust that the caller remembers which side it is on.

Init is the method that suffers first. Its documentation promises true when encrypt is false, and otherwise true only if decoding throws no exception. On a second call with encrypt set, ParsingMessage feeds the already plain text into the decoder. What comes out depends on Util.DataDecode, but neither outcome is good. If it throws, Init returns false for a response that is perfectly readable. If it does not throw, Init returns true and data now holds something that is probably no longer JSON.

The false answer is not harmless. The API manager tests rd.Init() == false and also calls rd.SetDisconnected("DECODE_FAIL"), so a false Init probably leads straight to a result marked DISCONNECTED. A repeated call could then turn a valid response into what looks like a lost session.

GetData has the mirror problem. It gives data to JsonUtility.FromJson as it stands, and its comment says an encrypted result must pass through Init first. If that step is forgotten, the parser receives encoded text and most likely throws an error about malformed JSON, which says nothing about the missing step. Both symptoms share one cause: the object does not know whether its own data has been decoded, so that is what I want to give it.

The shortest remedy would be to set encrypt to false after a successful decode. I do not want that, because encrypt is a public field describing how the server sent the response, and any reader that looks at it after Init would suddenly see a different value. The private isSuccess field looks tempting too, but its comment counts an unencrypted response as a success, so it answers a different question from whether data has been replaced by its decoded form. I leave both alone and keep separate private state.

A lone flag saying that decoding is done is not enough either. Since data is public, the same object can be given a new encoded text after an earlier one was decoded, and today calling Init again decodes that new text. A plain flag would skip it and leave encoded text in place. So I also keep the string that decoding produced, and treat data as decoded only while it is still that very string. Assigning anything else to data makes the check fail, and the next Init decodes as it does now.

For the comparison I use ReferenceEquals rather than comparing contents. The question is whether this is the string that ParsingMessage stored, not whether it happens to read the same. The flag is still needed beside it, because before any decoding both data and the remembered string may be null, and two nulls are equal by reference. With the flag false, that fresh state counts as not decoded and still goes to the decoder.

Take a result with encrypt true and data holding an encoded text that decodes to {"level":3}. Under the present lines the first Init returns true and data becomes {"level":3}. A second Init hands {"level":3} to Util.DataDecode; if that throws, Init returns false although data is still fine. Under the new lines the first Init does the same work and remembers the result, and the second finds data to be that remembered string, returns true and leaves {"level":3} untouched.

Now take the same result with GetData called directly. At present JsonUtility.FromJson receives the encoded text. With the new lines GetData calls Init first, data becomes {"level":3}, and the parser gets real JSON. If Init has already run, the extra call only performs the check. With encrypt false, Init still never reaches the decoder, and GetData parses data exactly as it was given.

Failure needs care. Today an exception from the decoder leaves data unassigned and ParsingMessage returns false, and I keep that. The decoded text goes into a local first, and data, the remembered string and the flag are set only after the decoder has returned. A failed attempt therefore records nothing, and another Init tries again, as it would now.

When decoding fails inside GetData, I deliberately ignore the false from Init and still pass data to JsonUtility.FromJson. The parser then sees the same undecoded text it sees today, so a caller that handles the parse error keeps getting it. Returning a default value instead would hide a broken response, and throwing a new kind of exception would change what callers have to catch.

Callers that read the field directly are not helped by GetData. The balance managers call JsonUtility.FromJson on rd.data themselves, so for them Init has to come first just as before, and the class comment should say so. One usage deserves a search before merging: code that puts plain text into data by hand while encrypt is true and then calls GetData without Init. That would now attempt a decode. It contradicts what encrypt means, so I doubt it exists, but it should be checked.

The added state is private, and JsonUtility does not fill private fields that lack SerializeField, so a server response cannot set it and the wire format is unaffected. The signatures of Init and GetData stay as they are. I also drop the second encrypt check inside ParsingMessage, since Init only calls it when encrypt is true, and I update the comments that insist on Init before GetData, because they would otherwise be wrong.

Tests should use a text that Util.DataDecode accepts and pin that two Init calls both return true with the same data afterwards, and that GetData gives equal objects with and without a prior Init. Another should decode once, assign a second encoded text to data, and check that Init decodes that one too. For a text the decoder rejects, Init should return false both times and data should stay as received. An unencrypted result should keep its data unchanged throughout.

@@ -1,7 +1,9 @@
 /*
- * Wraps a server response. Init must run before GetData: when encrypt is set, it replaces data
- * with its decoded form through Util.DataDecode. GetData then parses data as JSON into the
- * requested type. SetDisconnected marks a result locally as a lost session.
+ * Wraps a server response. When encrypt is set, Init replaces data with its decoded form through
+ * Util.DataDecode. Each received text is decoded only once, so Init may be called repeatedly.
+ * GetData runs Init itself and then parses data as JSON into the requested type. Code that reads
+ * the data field directly still has to call Init first. SetDisconnected marks a result locally as
+ * a lost session.
  */
 using System;
 using SelvaTec.Common;
@@ -18,14 +20,28 @@
 		public string bannMessage;
 
 		/// <summary>
+		/// True once a decode has succeeded. encrypt is not cleared by decoding, so it cannot tell
+		/// whether data is still encoded.
+		/// </summary>
+		private bool hasDecoded;
+
+		/// <summary>
+		/// The string the last successful decode stored in data. When data is a different string,
+		/// it was assigned afterwards and has not been decoded yet.
+		/// </summary>
+		private string decodedData;
+
+		/// <summary>
 		/// encrypt가 false인 경우는 성공
 		/// encrypt가 true인 경우 data를 복호화 할 수 있으면 성공
 		/// </summary>
 		private bool isSuccess;
 
 		/// <summary>
-		/// Returns true when encrypt is false. Otherwise it returns true only if decoding throws no
-		/// exception.
+		/// Returns true when encrypt is false. Otherwise it returns true only if data is already
+		/// decoded or decoding throws no exception.
+		/// Calling it again after a success leaves data as it is. Calling it again after a failure
+		/// tries to decode once more.
 		/// </summary>
 		public bool Init()
 		{
@@ -41,33 +57,46 @@
 
 		/// <summary>
 		/// 리턴값을 복호화 하여 메세지를 파싱한다.
+		/// Only called for encrypted results.
 		/// </summary>
 		private bool ParsingMessage()
 		{
-			bool ret = true;
-
-			if (encrypt)
-			{
-				try
-				{
-					data = Util.DataDecode(data);
-				}
-				catch (Exception)
-				{
-					// A decoding exception leaves data unassigned and reports failure instead of
-					// throwing.
-					ret = false;
-				}
-			}
-
-			return ret;
-		}
-
-		/// <summary>
-		/// Parses data as it stands, so an encrypted result must pass through Init first.
+			if (IsDataDecoded)
+			{
+				// data already holds plain text, which must not go through the decoder again.
+				return true;
+			}
+
+			string decoded;
+
+			try
+			{
+				decoded = Util.DataDecode(data);
+			}
+			catch (Exception)
+			{
+				// A decoding exception leaves data as received and reports failure instead of
+				// throwing.
+				return false;
+			}
+
+			data = decoded;
+			decodedData = decoded;
+			hasDecoded = true;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Parses data into the requested type. An encrypted result is decoded first if Init has
+		/// not done so yet.
 		/// </summary>
 		public T GetData<T>()
 		{
+			// The return value is ignored on purpose: when decoding fails, data is unchanged and
+			// the parser reports the unreadable text.
+			Init();
+
 			return JsonUtility.FromJson<T>(data);
 		}
 
@@ -79,6 +108,19 @@
 			get
 			{
 				return resultState;
+			}
+		}
+
+		/// <summary>
+		/// Whether data still is the string produced by the last successful decode.
+		/// </summary>
+		private bool IsDataDecoded
+		{
+			get
+			{
+				// Compared by reference: only the stored string itself counts as decoded, not
+				// another one assigned to data later.
+				return hasDecoded && ReferenceEquals(data, decodedData);
 			}
 		}
 
